Today the capture copies each monitor with its own BitBlt, one after another. On a setup with two or more monitors the stills are therefore taken at slightly different moments. A window being dragged across a monitor edge, a video, or an animation can show up torn or in two states across the frozen stills. The stills should all show the same instant: the whole desktop should be read in one go and split per monitor. Each monitor should still get its own still with the same size and pixel layout as today.

Right now `CaptureAll` takes the screen DC once and then loops over the monitors. For each monitor it calls `Capture(screen, monitor.Bounds)`. That call creates a compatible DC and bitmap, BitBlts the monitor's rectangle out of the screen DC with SRCCOPY | CAPTUREBLT, and reads the bitmap back through GetDIBits as a top-down 32-bpp DIB. So there are as many BitBlts as monitors, each with its own bitmap allocation and readback, and nothing ties their timing together.

The class comment says it "freezes every monitor with one GDI BitBlt". That is only true per monitor. Between the first and the last copy the desktop keeps running. Any window that moves in that gap, or any frame of video, can appear differently on two adjacent stills. For a tool whose purpose is to freeze the screen, the frozen image should be one consistent moment. The cost of doing it right is small, because the screen DC from `GetDC(HWND.Null)` already covers the whole virtual screen in virtual-screen coordinates. That is exactly why the current loop can pass `bounds.X` and `bounds.Y` straight into BitBlt.

So I want one BitBlt of the smallest rectangle that holds every monitor passed in, and one GetDIBits of it. Then each monitor's pixels get cut out of that frame into their own `StillImage`. The existing `Capture` already does the first half for an arbitrary rectangle. It only needs to take plain coordinates instead of a `PixelRect` and return the raw bytes instead of wrapping them. I don't want to build a `PixelRect` for the union myself, because I only know that it has `X`, `Y`, `Width` and `Height`. Passing four ints avoids guessing at its constructor.

I considered reading the virtual-screen extents from the system metrics instead of computing a union. The monitors handed to `CaptureAll` are what the caller asked for, though, and they may be a subset or may disagree briefly with the system during a display change. A union of the given bounds captures exactly what will be cut. It also can never leave a requested monitor partly outside the frame. The union helper walks the list once and keeps the minimum of `X` and `Y` and the maximum of `X + Width` and `Y + Height`, returning left, top, right and bottom edges.

Cutting is a row copy. The frame is top-down, `frameWidth` pixels wide, with row 0 at the union's top edge and column 0 at its left edge. For a monitor at `bounds`, row `y` of its still starts in the frame at `((bounds.Y - top + y) * frameWidth + (bounds.X - left)) * 4` and is `bounds.Width * 4` bytes long. Each row goes into the still's buffer at `y * bounds.Width * 4`. The result has the same tightly packed BGRX layout that `Capture` produces today, so `StillImage` and the PNG saving with `still.Stride` see no difference.

Take two 1920x1080 monitors side by side, one at (0, 0) and one at (1920, 0). Today that is two BitBlts of 1920x1080 each. With the new code the union is left 0, top 0, right 3840, bottom 1080, so there is one BitBlt of 3840x1080 into a 16,588,800-byte frame. Row 0 of the second monitor starts at byte (0 * 3840 + 1920) * 4 = 7680 and takes 7680 bytes. Both stills come out as 1920x1080 with the same bytes as before, but from a single copy.

A less tidy arrangement puts a 1280x1024 monitor at (-1280, -200) next to a 1920x1080 one at (0, 0). The union is left -1280, top -200, right 1920, bottom 1080, so the frame is 3200x1280. The primary's row 0 starts at ((0 + 200) * 3200 + 1280) * 4 = 2,565,120. The region from -1280 to 0 below y 824 lies on no monitor. The BitBlt still copies it and it simply goes unused. That waste is the price of one copy, and it is bounded by the bounding box.

The frame size needs a guard. Today each buffer is one monitor, `bounds.Width * bounds.Height * 4`, which cannot realistically overflow. A bounding box over several high-resolution monitors is much larger, and with odd layouts the empty corners add to it. I compute the size as a long and refuse anything above `Array.MaxLength`, or a non-positive width or height, with a `CaptureFailed` exception. This happens before any GDI object is created, so the finally block never has to clean up handles that were never made. After that check, `width * height * 4` and every row offset in the cut fit in an int. The offsets are all below the frame's length.

The error texts have to change a little, since the copy is no longer of one monitor's bounds. The bitmap, BitBlt and GetDIBits failures now name the captured area as its size and top-left corner. They still throw `CaptureException` with the same `CaptureFailure.CaptureFailed` kind, so anything that branches on the kind behaves as before. A monitor with a zero or negative width or height used to fail in `CreateCompatibleBitmap` with "no WxH bitmap for the capture of {bounds}". In the cut step I keep that same check and the same message, so such a monitor still fails rather than yielding an empty still.

An empty monitor list used to take and release the screen DC and return an empty dictionary. I skip the capture entirely when there are no monitors. Otherwise the union would be the inverted min/max sentinels, whose differences wrap to a 1x1 area far off the screen, and that area would be copied where the code used to copy nothing. `EnsureUserDesktop` still runs first in every case, and the secure-desktop exceptions are unchanged.

The DC handling stays as it was. The screen DC is taken once and released in a finally around the single `Capture` call. Inside `Capture`, the bitmap is still deselected before GetDIBits, and the bitmap and memory DC are still deleted in the finally. The cutting happens after the screen DC is released, because it only touches managed memory. The comment about the screen DC spanning the virtual screen becomes a comment about copying the union from its own coordinates. The class summary now describes the one copy cut into per-monitor stills.

Memory goes up during a capture: the full frame plus the per-monitor stills exist at once. For the side-by-side example that is about 16.6 MB for the frame and the same again for the stills. The frame becomes garbage as soon as `CaptureAll` returns, so I accept that rather than reading each monitor straight out of the DIB with separate GetDIBits calls. That would bring back per-monitor work without any timing benefit.

A test of this belongs on the pure parts. The union of a set of bounds, including negative origins and monitors of different heights, should give the expected edges. Cutting a synthetic frame with a known pattern should place every row of every monitor at the right offset. In particular, a monitor left of and above the primary must come out unshifted. A zero-sized monitor should still raise `CaptureFailed`, and an empty list should return an empty dictionary. The GDI path itself can only be exercised on a live desktop, where the check is that each still has the monitor's width and height and a stride of four bytes per pixel.

@@ -13,8 +13,9 @@
 namespace Belvoto.Windows.Services;
 
 /// <summary>
-/// Freezes every monitor with one GDI BitBlt from the screen into a 32-bpp top-down DIB, read back
-/// as BGRX bytes. CAPTUREBLT includes layered windows, which a plain SRCCOPY leaves out.
+/// Freezes every monitor with one GDI BitBlt of the rectangle around all of them into a 32-bpp
+/// top-down DIB, read back as BGRX bytes and cut into one still per monitor, so every still shows
+/// the same instant. CAPTUREBLT includes layered windows, which a plain SRCCOPY leaves out.
 /// </summary>
 /// <param name="saveFolder">When set (<c>--save-captures</c>), each still is also written there as
 /// a PNG.</param>
@@ -28,18 +29,27 @@
     {
         EnsureUserDesktop();
         var stills = new Dictionary<string, StillImage>();
-        // The screen DC spans the virtual screen, so each monitor is copied from its own bounds.
-        var screen = PInvoke.GetDC(HWND.Null);
-        try
-        {
+        if (monitors.Count > 0)
+        {
+            // One copy of the rectangle around every monitor freezes them all at the same instant;
+            // copied monitor by monitor, a moving window could tear between two of them.
+            var (left, top, right, bottom) = Union(monitors);
+            byte[] frame;
+            // The screen DC spans the virtual screen, so the union is copied from its own coordinates.
+            var screen = PInvoke.GetDC(HWND.Null);
+            try
+            {
+                frame = Capture(screen, left, top, right - left, bottom - top);
+            }
+            finally
+            {
+                PInvoke.ReleaseDC(HWND.Null, screen);
+            }
+
             foreach (var monitor in monitors)
             {
-                stills[monitor.Device] = Capture(screen, monitor.Bounds);
-            }
-        }
-        finally
-        {
-            PInvoke.ReleaseDC(HWND.Null, screen);
+                stills[monitor.Device] = Cut(frame, left, top, right - left, monitor.Bounds);
+            }
         }
 
         if (saveFolder is not null)
@@ -48,6 +58,26 @@
         }
 
         return stills;
+    }
+
+    /// <summary>The smallest rectangle that holds every monitor, in virtual-screen coordinates, as
+    /// its left, top, right and bottom edges.</summary>
+    private static (int Left, int Top, int Right, int Bottom) Union(IReadOnlyList<MonitorInfo> monitors)
+    {
+        var left = int.MaxValue;
+        var top = int.MaxValue;
+        var right = int.MinValue;
+        var bottom = int.MinValue;
+        foreach (var monitor in monitors)
+        {
+            var bounds = monitor.Bounds;
+            left = Math.Min(left, bounds.X);
+            top = Math.Min(top, bounds.Y);
+            right = Math.Max(right, bounds.X + bounds.Width);
+            bottom = Math.Max(bottom, bounds.Y + bounds.Height);
+        }
+
+        return (left, top, right, bottom);
     }
 
     /// <summary>
@@ -77,55 +107,86 @@
         }
     }
 
-    private static unsafe StillImage Capture(HDC screen, PixelRect bounds)
-    {
+    /// <summary>
+    /// Copies the given rectangle of the screen and reads it back as top-down BGRX rows.
+    /// </summary>
+    private static unsafe byte[] Capture(HDC screen, int x, int y, int width, int height)
+    {
+        var area = $"the {width}x{height} area at ({x}, {y})";
+        if (width <= 0 || height <= 0 || (long)width * height * 4 > Array.MaxLength)
+        {
+            throw new CaptureException(CaptureFailure.CaptureFailed, $"no {width}x{height} bitmap for the capture of {area}");
+        }
+
         var memory = PInvoke.CreateCompatibleDC(screen);
-        var bitmap = PInvoke.CreateCompatibleBitmap(screen, bounds.Width, bounds.Height);
+        var bitmap = PInvoke.CreateCompatibleBitmap(screen, width, height);
         try
         {
             if (memory.Value == null || bitmap.Value == null)
             {
-                throw new CaptureException(CaptureFailure.CaptureFailed, $"no {bounds.Width}x{bounds.Height} bitmap for the capture of {bounds}");
+                throw new CaptureException(CaptureFailure.CaptureFailed, $"no {width}x{height} bitmap for the capture of {area}");
             }
 
             var previous = PInvoke.SelectObject(memory, (HGDIOBJ)(nint)bitmap.Value);
-            var copied = PInvoke.BitBlt(memory, 0, 0, bounds.Width, bounds.Height, screen, bounds.X, bounds.Y,
+            var copied = PInvoke.BitBlt(memory, 0, 0, width, height, screen, x, y,
                 ROP_CODE.SRCCOPY | ROP_CODE.CAPTUREBLT);
             var error = Marshal.GetLastWin32Error();
             // GetDIBits wants the bitmap out of every DC, so it is deselected before it is read.
             PInvoke.SelectObject(memory, previous);
             if (!copied)
             {
-                throw new CaptureException(CaptureFailure.CaptureFailed, $"BitBlt of {bounds} failed (Win32 error {error})");
-            }
-
-            // A negative height asks for a top-down DIB, so row 0 is the top of the monitor.
+                throw new CaptureException(CaptureFailure.CaptureFailed, $"BitBlt of {area} failed (Win32 error {error})");
+            }
+
+            // A negative height asks for a top-down DIB, so row 0 is the top of the captured area.
             var info = new BITMAPINFO();
             info.bmiHeader.biSize = (uint)sizeof(BITMAPINFOHEADER);
-            info.bmiHeader.biWidth = bounds.Width;
-            info.bmiHeader.biHeight = -bounds.Height;
+            info.bmiHeader.biWidth = width;
+            info.bmiHeader.biHeight = -height;
             info.bmiHeader.biPlanes = 1;
             info.bmiHeader.biBitCount = 32;
             info.bmiHeader.biCompression = PInvoke.BI_RGB;
-            var pixels = new byte[bounds.Width * bounds.Height * 4];
+            var pixels = new byte[width * height * 4];
             int lines;
             fixed (byte* p = pixels)
             {
-                lines = PInvoke.GetDIBits(memory, bitmap, 0, (uint)bounds.Height, p, &info, DIB_USAGE.DIB_RGB_COLORS);
-            }
-
-            if (lines != bounds.Height)
-            {
-                throw new CaptureException(CaptureFailure.CaptureFailed, $"GetDIBits read {lines} of {bounds.Height} rows of {bounds}");
-            }
-
-            return new StillImage(bounds.Width, bounds.Height, pixels);
+                lines = PInvoke.GetDIBits(memory, bitmap, 0, (uint)height, p, &info, DIB_USAGE.DIB_RGB_COLORS);
+            }
+
+            if (lines != height)
+            {
+                throw new CaptureException(CaptureFailure.CaptureFailed, $"GetDIBits read {lines} of {height} rows of {area}");
+            }
+
+            return pixels;
         }
         finally
         {
             PInvoke.DeleteObject((HGDIOBJ)(nint)bitmap.Value);
             PInvoke.DeleteDC(memory);
         }
+    }
+
+    /// <summary>
+    /// Copies one monitor's rows out of the frozen frame, whose row 0 is the top edge and whose
+    /// column 0 is the left edge of the rectangle around every monitor.
+    /// </summary>
+    private static StillImage Cut(byte[] frame, int left, int top, int frameWidth, PixelRect bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            throw new CaptureException(CaptureFailure.CaptureFailed, $"no {bounds.Width}x{bounds.Height} bitmap for the capture of {bounds}");
+        }
+
+        var row = bounds.Width * 4;
+        var pixels = new byte[row * bounds.Height];
+        for (var y = 0; y < bounds.Height; y++)
+        {
+            var source = ((bounds.Y - top + y) * frameWidth + (bounds.X - left)) * 4;
+            frame.AsSpan(source, row).CopyTo(pixels.AsSpan(y * row));
+        }
+
+        return new StillImage(bounds.Width, bounds.Height, pixels);
     }
 
     /// <summary>
